The signals menu keeps treating views as usable when they are not. If building the full page fails part way, the exception is logged, but every later request brings back the same empty page and never shows the requested one. A panel or page that has been told to go away still counts as present while its object lingers, and a late close from an old panel can take down the newer one. Each request should give a working view, a removed panel or page should count as gone immediately, including for HasDialog, and a panel should close only itself.

The menu lives on two static references, m_DialogInstance for the floating panel and m_MenuInstance for the full page, and every decision about opening, reusing or closing hangs on them. The trouble is that a reference can be set while the thing behind it is not usable. That happens in three ways here: a page that was never finished, an object that has been asked to leave but is still around, and a close callback that acts on whatever the static holds at the time.

The unfinished page is the worst of them. The result of CreateAndAttachView goes into m_MenuInstance first, and the content comes only from Create, which assigns m_Signals from UISignals.Create as its final step. If OnCreateMenu or UISignals.Create throws a NullReferenceException, the catch logs it and the method returns normally. What remains is a page that is stored and attached, with m_Signals still null.

From then on the reuse branch does the wrong thing without any sign of it. Suppose the first request is for PageType.Messages and UISignals.Create throws. The next request asks for PageType.Support. Under the present lines m_MenuInstance is not null, so AttachView puts the empty page in TopLeft again, the check on m_Signals skips Open, and TrackScreen still records a visit. A third request for PageType.Events goes exactly the same way. The guard around Open avoids a second exception, but it also hides the fact that the page can never recover.

With the new lines the Support request first notices that a page exists without its signals view. It drops that page through DestroyInstance, which leaves m_MenuInstance null, and so the ordinary first-build branch runs with PageType.Support and the player and preload flag of that request. If that build fails as well, the state is the same as after the first failure, and the Events request tries once more. A finished page is unaffected: its m_Signals is set, so it is reattached and told to Open the requested page with the same arguments as before.

I considered removing the broken page straight away in the catch block. I prefer not to, because by then the page is already attached to TopLeft, and taking it away with nothing to replace it could leave the slot empty. Replacing it on the next request means there is always a successor about to be built. The other option, calling Create again on the same page, would run OnCreateMenu twice on one object, and I have no reason to believe it tolerates that. The comment in the catch records that an unfinished page stays until the next open.

The second problem is timing. DestroyDialog calls Remove(false) and DestroyInstance calls Remove(-1f), but neither clears its static. Whether the old object then counts as absent depends entirely on when IsNotNULL starts to fail for it. If removal is animated or deferred to the end of the frame, which is probable for Unity objects, HasDialog keeps answering true for a panel that is already on its way out, and a request made right after DestroyInstance can reattach the page that is being removed. The login menu calls DestroyInstance, so a page from before that call should not come back afterwards.

Clearing the reference settles this without knowing how long removal takes. I clear it before calling Remove, not after, for two reasons. If Remove throws, the class has still forgotten the object and the next request starts clean, which matters for a half-built page whose teardown may itself be fragile. And if Remove calls back into this class, the callback sees the new state instead of the old one. Callers do notice one difference: HasDialog turns false as soon as DestroyDialog has run. The menu bar uses HasDialog and DestroyDialog together, so a click while the old panel is still disappearing probably opens a new panel now, where before it asked the dying one to go again.

The third problem is the close delegate handed to the panel content. It reads m_DialogInstance when it is invoked, not when the panel is created. Take panel A, opened for Messages, followed by a request for Events that opens panel B. DestroyDialog asks A to leave and the static then points at B. If A's content invokes its close during that time, the present delegate finds B in the static and removes it, so the view the player just asked for vanishes. Under the new lines A's delegate holds A, so only A receives another Remove(false), and B stays open.

To get there, the delegate captures a local variable that starts as null and receives the result of TryInstantiatePanel. C# captures the variable and not its value, so a close invoked after the panel is returned sees the right dialog even though the delegate is created earlier. A close invoked while the panel is still being built finds null and does nothing. That seems acceptable to me, since there is no finished dialog to remove at that point. The local also replaces the static in the test that decides whether the full page is needed, so both uses speak of the same panel.

The delegate and DestroyDialog share one small helper that takes the dialog to close. It clears the static only if the static refers to that same dialog, so a late close from A cannot erase the record of B. I compare with object.ReferenceEquals because Unity's own equality treats destroyed objects as null, and here identity is what counts. The IsNotNULL check before Remove stays, so closing something that is already destroyed is still harmless. DestroyDialog simply passes the current dialog, which may be null.

The preload behaviour stays as it is. Panel content still gets false, and a finished page that is reused still does not receive the flag. The only place where it now has an effect that it lacked is the replacement of an unfinished page, because that is a real build. That seems right, since a request with the flag, such as the one a message makes with its player, should get the same treatment whether or not an earlier build failed.

A test should pin down four things: after a build that throws, a second request yields a page whose signals view is set and shows the requested page type; a finished page is reused and not rebuilt; HasDialog is false immediately after DestroyDialog; and invoking the close of an earlier panel leaves a later panel open, with HasDialog still true. One point still has to be checked in the running client, namely that removing the unfinished page just before attaching its replacement does not disturb the TopLeft slot if the removal finishes later.

@@ -1,8 +1,11 @@
 /*
  * Opens the signals view on a chosen page, optionally with a player, as a floating panel or as a
  * TopLeft page. A reused page is reattached and told through its UISignals to open the requested
- * page, whereas the panel is rebuilt on each call. Preload is the Messages entry with the preload
- * flag set.
+ * page, whereas the panel is rebuilt on each call. A page whose build failed is not reused but
+ * replaced on the next call. Preload is the Messages entry with the preload flag set.
+ *
+ * The static references are cleared as soon as removal is asked for, so a panel or page that is
+ * still going away never counts as open.
  */
 using System;
 using UnityEngine;
@@ -28,21 +31,28 @@
 	public static void Instantiate(UISignals.PageType _Start, PlayerInfo _Player = null, bool _Preload = false)
 	{
 		MenuSignals.DestroyDialog();
+		// Each panel closes only itself: by the time an old panel calls close, m_DialogInstance may
+		// already refer to a newer one.
+		UIDialogModal dialog = null;
 		Action close = delegate()
 		{
-			if (MenuSignals.m_DialogInstance.IsNotNULL())
-			{
-				MenuSignals.m_DialogInstance.Remove(false);
-			}
+			MenuSignals.CloseDialog(dialog);
 		};
 		// The panel content always gets preload false and is built from _Start and _Player on each
 		// call.
 		UIDialogModal.CreateContentMethod createContent = (Rect _DialogRect) => UISignals.Create(null, "signals", _DialogRect, _Start, close, _Player, false);
 		try
 		{
-			MenuSignals.m_DialogInstance = MenuBase.TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Signals, true);
-			if (MenuSignals.m_DialogInstance.IsNULL())
+			dialog = MenuBase.TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Signals, true);
+			MenuSignals.m_DialogInstance = dialog;
+			if (dialog.IsNULL())
 			{
+				// m_MenuInstance is set before Create runs, so a build that threw leaves a page
+				// without its signals view. Such a page can only stay empty; drop it and build anew.
+				if (MenuSignals.HasUnfinishedPage())
+				{
+					MenuSignals.DestroyInstance();
+				}
 				if (MenuSignals.m_MenuInstance.IsNULL())
 				{
 					MenuSignals.m_MenuInstance = MenuUtils.CreateAndAttachView<MenuSignals>(MultiviewSlot.TopLeft, true);
@@ -52,22 +62,22 @@
 				{
 					MenuUtils.AttachView(MultiviewSlot.TopLeft, MenuSignals.m_MenuInstance, true);
 					// Reattaching alone would leave the old page and player in place, so Open
-					// switches them. _Preload is not passed on this path.
-					if (MenuSignals.m_MenuInstance.m_Signals.IsNotNULL())
-					{
-						MenuSignals.m_MenuInstance.m_Signals.Open(_Start, _Player, true);
-					}
+					// switches them. _Preload is not passed on this path. m_Signals is set here,
+					// since an unfinished page has been dropped above.
+					MenuSignals.m_MenuInstance.m_Signals.Open(_Start, _Player, true);
 				}
 				GoogleAnalitics.TrackScreen("MenuSignals");
 			}
 		}
 		catch (NullReferenceException ex)
 		{
-			// A NullReferenceException from either path is logged and not rethrown.
+			// A NullReferenceException from either path is logged and not rethrown. An unfinished
+			// page stays in its slot until the next call replaces it.
 			Print.LogException(ex);
 		}
 	}
 
+	// False as soon as the panel has been told to close, even if its object is still going away.
 	public static bool HasDialog()
 	{
 		return MenuSignals.m_DialogInstance.IsNotNULL();
@@ -75,18 +85,37 @@
 
 	public static void DestroyDialog()
 	{
-		if (MenuSignals.m_DialogInstance.IsNotNULL())
+		MenuSignals.CloseDialog(MenuSignals.m_DialogInstance);
+	}
+
+	// The next Instantiate builds a new page; the removed one is never reattached.
+	public static void DestroyInstance()
+	{
+		// Cleared before Remove, so the page is forgotten even if Remove throws.
+		MenuSignals menu = MenuSignals.m_MenuInstance;
+		MenuSignals.m_MenuInstance = null;
+		if (menu.IsNotNULL())
 		{
-			MenuSignals.m_DialogInstance.Remove(false);
+			menu.Remove(-1f);
 		}
 	}
 
-	public static void DestroyInstance()
+	// Removes the given panel and forgets it, but leaves the record of any other panel alone.
+	private static void CloseDialog(UIDialogModal _Dialog)
 	{
-		if (MenuSignals.m_MenuInstance.IsNotNULL())
+		if (object.ReferenceEquals(MenuSignals.m_DialogInstance, _Dialog))
 		{
-			MenuSignals.m_MenuInstance.Remove(-1f);
+			MenuSignals.m_DialogInstance = null;
 		}
+		if (_Dialog.IsNotNULL())
+		{
+			_Dialog.Remove(false);
+		}
+	}
+
+	private static bool HasUnfinishedPage()
+	{
+		return MenuSignals.m_MenuInstance.IsNotNULL() && MenuSignals.m_MenuInstance.m_Signals.IsNULL();
 	}
 
 	public override string Title
@@ -108,6 +137,8 @@
 	private void Create(UISignals.PageType _Start, PlayerInfo _Player, bool _Preload)
 	{
 		base.OnCreateMenu();
+		// Keep this assignment last: a page without m_Signals counts as unfinished and is replaced
+		// on the next Instantiate.
 		// The full page gets MenuMain.Instantiate where the panel gets close.
 		this.m_Signals = UISignals.Create(this.m_BeforeAdNode, "signals", MenuUtils.STANDART_PAGES_VIEW, _Start, new Action(MenuMain.Instantiate), _Player, _Preload);
 	}
